The card preview's fragment display breaks when a card has nothing left to collect. If the card's star data gives no further cost, or an unactivated card needs no fragments at all, the label reads something like "12/0" and the progress bar is given a value that is not a usable fraction. Players should instead see a full bar and just the number of fragments they own. Cards that still have fragments to collect must keep their present bar value and "owned/needed" text, and the star level used for the card must not change.

The trouble sits where Refresh turns two integers into a progress display. It sets m_fragmentSlider.value to own_count cast to float and divided by fragment_count, then formats the label as own_count, a slash, and fragment_count. Nothing between computing fragment_count and dividing by it asks whether it is zero, and the code above can plainly leave it at zero.

There are several routes to that zero. fragment_count starts at 0. For an activated card it is only overwritten when EldaRaCore.GetCardStarData returns something for the current star level, so missing data leaves it untouched. If the entry exists but its next_fragment_num_ is 0, the result is the same. For a card that is not activated, the loop runs from star 0 up to but not including init_star_, so an init_star_ of 0 adds nothing, and neither do entries that are missing or cost nothing.

The activated case is the one I expect to matter most. A card at its highest star has no next star to pay for, and the star table probably expresses that either by having no entry for the level or by giving it a zero cost. I can't tell from this code which of the two the data uses, but I don't need to, because both end in the same zero and should look the same to the player.

Because the division is done in floating point, nothing throws, which makes the fault easy to miss. Take an activated card with 12 fragments owned and no further cost: the present lines compute 12 divided by 0, which is positive infinity, and the label reads 12/0. With 0 owned it is 0 divided by 0, which is NaN, and the label reads 0/0. The slider may clamp infinity to a full bar, but NaN passes through ordinary comparison-based clamping, so I don't want to rely on the widget to tidy up either value.

What the display ought to say in that situation is that there is nothing left to gather. A full bar says that at a glance, and the owned count is still worth showing, since the player does hold those fragments. So the 12-fragment card gets a slider value of 1 and the text 12, and the card with none gets 1 and the text 0. I leave the slash out entirely, because any number after it would suggest a target that doesn't exist.

I considered hiding the bar instead. Refresh already hides CardStarUp for the leader card, so there is a precedent for switching things off. But that element is toggled by whether the card is the leader, and folding a second condition into it would take away whatever else lives under it. An empty bar is the other obvious choice, but it reads as no progress, which is the opposite of the truth for a card that has finished. I also don't want to introduce a word such as "max" into the label, since that would be new player-facing text and would be wrong for an unactivated card whose total happens to be zero.

The smallest repair would be a condition around the division alone. That would work, but zero would then stay an accident of a local variable that two branches may or may not fill in. I prefer to give the figure one definition: GetFragmentTarget returns the fragments the card is working towards, and 0 when there is nothing to gather for. RefreshFragments is then the only place that decides how such a target is drawn. The calculation and its special meaning are documented together, and Refresh just passes one to the other.

Moving the calculation must not alter it. An activated card still asks for the entry at card_star_level_ and uses its next_fragment_num_, falling back to 0 when the entry is null. An unactivated card still sums next_fragment_num_ over every star below init_star_ and skips null entries. With per-star costs of 10, 20 and 30 and an init_star_ of 3, the target is 60 both before and after, and 30 owned still gives 0.5 and 30/60.

star_level is set in the same branches today, so it has to be separated from the fragment sum. I keep it as a local in Refresh with a plain if and else: card_star_level_ when the card is activated, init_star_ otherwise. Those are the same values as now. I avoid a conditional expression there because the two fields may have different small integer types, and an assignment to int in each branch converts safely whatever they are.

The test is for a target greater than zero rather than for inequality with zero. A negative cost makes no sense as a target, and if the data ever used one as a marker for the last star, a full bar is still the sensible answer. Owning more than the target is a separate matter: 90 owned of 60 still hands 1.5 to the slider and shows 90/60, exactly as at present. The surplus is real information in the label, and I see no reason to touch that case here.

Nothing changes for callers. CardPreviewSys calls Refresh with the card, the destiny data, the skills, the selected index and the properties, and that signature stays as it is. The two new methods are private. The comment at the top of the class and the summary on Refresh both describe the left panel's figures, so I extend each to say what happens without a target; otherwise the only record of the rule would be inside the helper.

A test should pin the display for an activated card whose star entry is missing, one whose entry costs 0, and an unactivated card with init_star_ 0, each expecting a slider value of 1 and a label holding only the owned count, including when that count is 0. Beside those it should keep an ordinary case for each branch: the unactivated 30 of 60 example, and an activated card with a positive next cost, checking that only that one star's cost is used. Since the widgets are found by child name, such a check probably needs the real preview prefab or a stand-in hierarchy with the same names.

@@ -2,7 +2,8 @@
  * Builds the card preview screen from a root GameObject. The constructor finds every widget by
  * child name, wraps the right-hand property, destiny and skill sections in their own panel
  * objects, and sends the five buttons to the ICardPreviewSysCallback. Refresh works out star and
- * fragment figures from the card and fills the left panel. It then hands the rest to the three
+ * fragment figures from the card and fills the left panel; a card with no fragments left to gather
+ * shows a full bar and only its owned count. It then hands the rest to the three
  * sub-panels and lays out the scrolling info table again. The property dialog is created on the
  * first RefreshPropertyDialog call and reused after that.
  */
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Fills the preview for one card: datas goes to the destiny panel, skills and select to the
-    /// skill panel, property to the property panel, and the rest is computed here.
+    /// skill panel, property to the property panel, and the rest is computed here. The fragment bar
+    /// is full when the card has no fragment target.
     /// </summary>
     public void Refresh(GameCard gamecard, List<CardDestinyData> datas, List<GameClient.SSkillData> skills ,int select,List<CardPreviewPropertyData> property)
     {
@@ -98,34 +100,16 @@
 		CardStarUp.SetActive(!GameClient.game_client_.isLeaderCard(gamecard.card_data_.card_sid_));
         bool is_actived = PubMethod.CheckCardActived(gamecard.card_data_.card_sid_);
         int own_count = GameClient.game_client_.item_bag_.getItemCount(gamecard.card_data_.fragment_id_);
-        int fragment_count = 0;
-        int star_level = 0;
-        // A card not yet activated shows the total fragments needed up to its initial star: for
-        // init_star_ 3 with per-star costs 10, 20 and 30 the target is 60. Star entries with no
-        // data add nothing.
-        if (!is_actived)
-        {
-            for (byte star = 0; star < gamecard.card_data_.init_star_; ++star)
-            {
-                GameClient.SCardStarData starData = EldaRaCore.GetCardStarData(star);
-                if (starData != null)
-                {
-                    fragment_count += starData.next_fragment_num_;
-                }
-            }
-
+        int fragment_count = GetFragmentTarget(gamecard, is_actived);
+        // star_level follows the owned card once it is activated, and the template before that.
+        int star_level;
+        if (is_actived)
+        {
+            star_level = gamecard.game_card_.card_star_level_;
+        }
+        else
+        {
             star_level = gamecard.card_data_.init_star_;
-        }
-        else
-        {
-            // An activated card shows only the cost of its next star from its current level, and
-            // star_level follows the owned card instead of the template.
-            GameClient.SCardStarData starData = EldaRaCore.GetCardStarData(gamecard.game_card_.card_star_level_);
-            if (starData != null)
-            {
-                fragment_count = starData.next_fragment_num_;
-            }
-            star_level = gamecard.game_card_.card_star_level_;
         }
 
         int star_count;
@@ -146,10 +130,7 @@
             }
         }
 
-        // The slider shows owned over needed, so 30 owned of 60 gives 0.5 and the label reads
-        // 30/60.
-        m_fragmentSlider.value = (float)own_count / fragment_count;
-        m_fragmentCountLabel.text = string.Format("{0}/{1}", own_count, fragment_count);
+        RefreshFragments(own_count, fragment_count);
         m_nameLabel.text = gamecard.cardName_;
         m_aptitudesLabel.text = gamecard.card_data_.talent_.ToString();
         // The attribute id is cast to the attribute enum and the member name is used as the sprite
@@ -164,6 +145,48 @@
         // ResetPosition then returns the scroll view to its start against that layout.
         m_table.Reposition();
         m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the fragments the card is working towards, or 0 when there is nothing to gather for.
+    /// </summary>
+    private int GetFragmentTarget(GameCard gamecard, bool is_actived)
+    {
+        if (is_actived)
+        {
+            // Only the next star counts; no data for the current level means there is none.
+            GameClient.SCardStarData nextData = EldaRaCore.GetCardStarData(gamecard.game_card_.card_star_level_);
+            return nextData != null ? nextData.next_fragment_num_ : 0;
+        }
+
+        // A card not yet activated needs the total up to its initial star: for init_star_ 3 with
+        // per-star costs 10, 20 and 30 the target is 60. Star entries with no data add nothing.
+        int total = 0;
+        for (byte star = 0; star < gamecard.card_data_.init_star_; ++star)
+        {
+            GameClient.SCardStarData starData = EldaRaCore.GetCardStarData(star);
+            if (starData != null)
+            {
+                total += starData.next_fragment_num_;
+            }
+        }
+        return total;
+    }
+
+    private void RefreshFragments(int own_count, int fragment_count)
+    {
+        if (fragment_count > 0)
+        {
+            // Owned over needed, so 30 owned of 60 gives 0.5 and the label reads 30/60.
+            m_fragmentSlider.value = (float)own_count / fragment_count;
+            m_fragmentCountLabel.text = string.Format("{0}/{1}", own_count, fragment_count);
+        }
+        else
+        {
+            // Without a target there is no ratio to show: full bar, owned count only.
+            m_fragmentSlider.value = 1f;
+            m_fragmentCountLabel.text = own_count.ToString();
+        }
     }
 
     public void SelectSkill(GameClient.SSkillData skill ,int cardId)
